The attachment page tests only check the print link for document 1 and only check that compact and right-to-left modes change the page. They never check the normal page against those modes. Cover the print link for other documents and users, and confirm the default page's header and direction.

The first fact fetches document 1 for user 1. It checks that the print link repeats that query with print=1 appended. The mode test fetches the compact page and asserts that divHeader is absent, and fetches the "he" site and asserts that DIR="RTL" is present. Each of these is a one-sided check. A page that never renders divHeader passes the compact assertion. A page that always writes DIR="RTL" passes the right-to-left one. The print link check also uses a single query. A view that hard-codes DocID=1 or UserID=1 would still satisfy it.

I want the tests to pin down behaviour, not just its presence under one input. The simplest way is to pair each mode assertion with its counterpart on the plain page. The normal document 1 page should contain divHeader. The default Site should not contain DIR="RTL". For the print link I prefer a separate fact over extending the first one, because the first fact is already about the grid's contents. Fetching DocID=5&UserID=2 gives a different query whose link must come back as href="AttachmentView.aspx?DocID=5&amp;UserID=2&amp;print=1". Today's suite accepts a view that only ever writes the DocID=1&amp;UserID=1 link. The new case rejects it.

The same new fact can check that outside print mode the lblPrint span is absent. The mode test says the Print label appears in place of the link in print mode. Checking the opposite page keeps that claim honest. I match on the span's opening tag rather than its text "Print", because that word plausibly occurs elsewhere on the page, for example in the printable-version link.

Nothing outside the test class needs to change. The existing assertions all stay, and the compact comment gets reworded so it also covers the new check on the normal page. Each new assertion only adds a constraint. A correct view that builds the link from the request query, shows the header when not compact and sets the direction from the culture passes them all.

@@ -43,6 +43,16 @@
         }
 
         [Fact]
+        public void AttachmentView_PrintLinkKeepsTheQueryOfAnyDocument() {
+            // The print link is built from the request's own query, so another document and user
+            // carry through unchanged, each & again written as &amp;.
+            string html = new Site().Get("AttachmentView.aspx?DocID=5&UserID=2");
+            Assert.Contains("href=\"AttachmentView.aspx?DocID=5&amp;UserID=2&amp;print=1\"", html);
+            // Outside print mode the Print label is not shown.
+            Assert.DoesNotContain("<span id=\"lblPrint\">", html);
+        }
+
+        [Fact]
         public void AttachmentView_FollowsPrintCompactAndRightToLeftModes() {
             // In print mode the printable-version link is gone, a Print label appears in its place
             // and no row is focusable.
@@ -51,9 +61,13 @@
             Assert.Contains("<span id=\"lblPrint\">Print</span>", print);
             Assert.DoesNotContain("tabindex", print);
 
-            // Compact mode without print is expected to drop the header block.
+            // Compact mode without print is expected to drop the header block, which the normal
+            // page shows.
+            Assert.Contains("divHeader", new Site().Get("AttachmentView.aspx?DocID=1"));
             Assert.DoesNotContain("divHeader", new Site().Get("AttachmentView.aspx?DocID=1&compact=1"));
+            // Only a right-to-left culture turns the page direction around.
             Assert.Contains("DIR=\"RTL\"", new Site("he").Get("AttachmentView.aspx?DocID=1"));
+            Assert.DoesNotContain("DIR=\"RTL\"", new Site().Get("AttachmentView.aspx?DocID=1"));
             // Document 5 yields the same header row as document 1, so the columns don't depend on
             // which attachments a document has.
             Assert.Equal(new[] { " ", "Column", "Note", "File name", "Type", "File name" }, Site.Headers(new Site().Get("AttachmentView.aspx?DocID=5")));
